The certificate chooser only lets a user view one certificate at a time. Anyone who wants to copy a certificate to a USB stick, attach it to an email, print several at once or delete an old one has to find the certificates folder under Documents on their own, and nothing in the program says where that is. The chooser should offer an "Open Folder" button that opens the certificates folder in the system file browser. The chooser should stay open afterwards so the user can still view a certificate. If the folder has disappeared in the meantime, the user should get a short message instead of an error.

The chooser has one job today. The combo box holds bare file names, the View button joins the chosen name onto `m_certPath` and shows a `CertificateForm`, and then the chooser closes itself. The folder path lives only in the private field `m_certPath`. The field's comment says the folder is what the list was read from and that the click handler needs it. The user never sees that path. The combo box deliberately shows only file names, and the label only says to click the arrow for more certificates.

That is the gap. Certificates are files that people want to do things with beyond looking at them: copy them, print them, send them, tidy them up. The program already knows exactly where they are, but it keeps that knowledge to itself. The smallest useful addition is a second button beside View that opens `m_certPath` in the shell's file browser.

I considered two other approaches. One is to show the full path in the label or as combo box text so the user can navigate there. That turns the short label into a long, fragile string and still leaves the user to open a browser and type or paste it. The other is to add copy or delete actions to the chooser itself. That means more UI, confirmation dialogs, and decisions about overwriting, all of which the file browser already handles well. Handing the folder to the shell keeps this form small and gives the user every file operation they already know.

The form is laid out in designer style inside `InitializeComponent`, so the new button should follow the same pattern as `selectButton`. It needs a private `Button` field next to the existing ones, construction alongside `selectButton`, a property block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler, and a `Controls.Add` call. For placement, `selectButton` sits at (25, 68) and is 101 wide, so its right edge is at 126. The combo box starts at x 25 and is 238 wide, so it ends at 263. Putting the new button at (132, 68) with width 131 makes its right edge 263, lining it up with the combo box. It uses the same height of 23 as View. The client area is 401 by 103, so the button fits without resizing the form. TabIndex values 1, 2 and 3 are taken by the combo box, View and the label, so the new button gets 4. Its caption is "Open Folder".

For the handler, I want the folder opened by the shell rather than started as a program. In older frameworks `Process.Start` with a plain string goes through the shell by default, but newer runtimes do not. So I construct a `ProcessStartInfo` on `m_certPath` and set `UseShellExecute` to true explicitly. That works the same on either runtime. It also needs `using System.Diagnostics;` at the top, which the file does not import yet.

There is one failure worth handling. The chooser may stay open for a while, and the folder could be renamed or removed in the meantime. Starting the shell on a path that no longer exists raises an exception in the click handler, and a WinForms click handler that throws ends in the unhandled-exception dialog. So the handler checks `Directory.Exists(m_certPath)` first. If the folder is gone, it shows an informational `MessageBox` and returns. The message reads "No certificates have been saved yet." and its caption is "View Certificates", which matches the form's title. That keeps the failure calm and understandable. I am not making the handler create the folder, because opening an empty folder that the program just made would only confuse the user.

The new handler must not close the chooser. The View handler closes it because viewing is the end of the chooser's job, and the certificate window opened with Show outlives it. Opening the folder is a side trip. A user who opens the folder to check a date on a file will likely come back and press View, so the chooser and its selection stay as they are.

Here is a worked example. With `certificate_A.jpg` and `certificate_B.jpg` in the folder and the first one preselected, the current form offers View, which opens `certificate_A.jpg` and closes the chooser, and nothing else. With the new button, clicking Open Folder starts the file browser on Documents\HWA\certificates. The chooser stays open with `certificate_A.jpg` still selected, and pressing View afterwards behaves exactly as before. If the certificates folder is removed while the chooser is open, clicking Open Folder shows the message box and returns. View still works from the combo box contents, because its condition on `SelectedIndex` is untouched.

Nothing existing changes. The public `selectCertificateComboBox` field keeps its name and contents. The tests locate the chooser through `Application.OpenForms`, read the combo box items and set `SelectedItem` to `certificate_B.jpg`, and none of that depends on which buttons exist. `MainForm` still constructs the form with no arguments. The combo box and View keep their locations, sizes and tab indexes, the label text is unchanged, and the View handler is unchanged.

The comment on `m_certPath` currently says the click handler needs it because the combo box holds only file names. Once there are two handlers that both depend on the field, that sentence is too narrow. I will reword it to say both click handlers need the folder: one to rebuild the full file path, the other to open the folder itself.

For tests, launching a real file browser is not something a unit test should do, so the useful checks are structural and about the missing-folder path. A test can confirm that the chooser contains a button captioned "Open Folder" and that View still opens the selected certificate and closes the chooser. A test of the missing-folder branch would need the folder removed after construction and a way to dismiss the message box, which probably calls for a UI automation harness. That part may be left to manual checking. Manually, I would confirm that the browser opens on the right folder and that the chooser remains open with its selection intact afterwards.

@@ -5,6 +5,7 @@
  * CertificateForm for that file and closes the chooser.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,7 @@
     {
         public ComboBox selectCertificateComboBox;
         private Button selectButton;
+        private Button openFolderButton;
         private Label label1;
 
         protected override void Dispose(bool disposing)
@@ -31,6 +33,7 @@
         {
             this.selectCertificateComboBox = new System.Windows.Forms.ComboBox();
             this.selectButton = new System.Windows.Forms.Button();
+            this.openFolderButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -52,6 +55,16 @@
             this.selectButton.UseVisualStyleBackColor = true;
             this.selectButton.Click += new System.EventHandler(this.selectButton_Click);
             // 
+            // openFolderButton
+            // 
+            this.openFolderButton.Location = new System.Drawing.Point(132, 68);
+            this.openFolderButton.Name = "openFolderButton";
+            this.openFolderButton.Size = new System.Drawing.Size(131, 23);
+            this.openFolderButton.TabIndex = 4;
+            this.openFolderButton.Text = "Open Folder";
+            this.openFolderButton.UseVisualStyleBackColor = true;
+            this.openFolderButton.Click += new System.EventHandler(this.openFolderButton_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -67,6 +80,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(401, 103);
+            this.Controls.Add(this.openFolderButton);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.selectButton);
             this.Controls.Add(this.selectCertificateComboBox);
@@ -81,8 +95,8 @@
 
         private IContainer components = null;
         /// <summary>
-        /// Folder the list was read from; the click handler needs it because the combo box holds
-        /// only file names.
+        /// Folder the list was read from; the View handler needs it because the combo box holds
+        /// only file names, and the Open Folder handler opens it directly.
         /// </summary>
         private string m_certPath;
 
@@ -113,5 +127,17 @@
                 Close();
             }
         }
+
+        private void openFolderButton_Click(object sender, EventArgs e)
+        {
+            // Shows the certificates folder in the file browser so the files can be copied, printed
+            // or deleted. The chooser stays open so a certificate can still be viewed afterwards.
+            if (!Directory.Exists(m_certPath))
+            {
+                MessageBox.Show(this, "No certificates have been saved yet.", "View Certificates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Process.Start(new ProcessStartInfo(m_certPath) { UseShellExecute = true });
+        }
     }
 }
